The methods that insert, update and delete OblezaDokument rows each spell out the type and size of every column they bind, and the batch variants then find their parameters again through bracketed column-name strings inside the loop. A change to one column's size has to be repeated in several methods, and a mistyped name only shows up when a batch runs. Each column's binding should be stated once for all these write methods, and a batch should not depend on matching strings. Stored values, parameter order, return counts and generated Ids must stay exactly as they are.

The six write methods, a single and a batch variant each of Insert, Update and Delete, all build their parameters by hand. ArchiveDocumentId is declared as VarWChar with size 50 in four of them, and the same goes for ArchiveDocumentTyp with 5, ArchiveObjectTyp with 10 and ArchiveId with 5. Id is declared as Integer in four as well: both updates and both deletes. Nothing ties these copies together except the care of whoever changes one of them.

The class already has an answer to this. AddArchiveDocumentId takes an OleDbParameterCollection, adds a VarWChar parameter of size 50 under the default name "[ArchiveDocumentId]" and returns the OleDbParameter. Its comment says that 50 matches the bindings in the commands below, which admits that the number is kept equal by hand. The other columns have helpers of the same shape: AddArchiveDocumentTyp, AddArchiveObjectTyp, AddArchiveId and AddId. The cause of the repetition is simply that the write methods do not use them.

The batch variants carry a second awkwardness. They add the parameters before Prepare and throw away what Add returns, so inside the loop they have to fetch each one again with an expression such as cmd.Parameters["[ArchiveDocumentTyp]"]. The string there must equal the one given to Add a few lines earlier. If somebody drops a letter from it, the code still compiles and the indexer throws once the first poco is processed. Since OleDb binds by position, the name has no other job in these methods than to make that lookup work.

I therefore bind through the helpers everywhere in the writes. In the single variants the value is assigned directly on the returned parameter. In the batch variants I keep the returned parameters in locals such as archiveDocumentTypParam and idParam, and the loop assigns to their Value. A misspelled local is a compile error, and the loop reads as what it does: the same parameters receive new values for each poco.

I considered keeping the explicit Add calls and only holding on to their results. That would cure the string lookup but leave the sizes repeated in every method. I also considered one shared method that binds all four archive columns from a poco. It would suit the single variants, but the batch variants must declare types and sizes before Prepare and set values later, so it would need two forms or a wrapper around the parameters. The existing per-column helpers cover both cases without a new concept.

Order is the point that needs most care. The insert lists its columns as ArchiveDocumentId, ArchiveDocumentTyp, ArchiveObjectTyp, ArchiveId, with four placeholders, and the helper calls have to follow that order. In the updates Id has to come after those four, as the comment in the single variant already explains. I keep both sequences as they stand, and the declarations still come before Prepare. The default names from the helpers should equal the present strings, so even the labels do not change; for the columns other than ArchiveDocumentId I still want to compare type, size and name with the literals before relying on them.

As an example, take a poco with ArchiveDocumentId "A17", ArchiveDocumentTyp "PDF", ArchiveObjectTyp null and ArchiveId "X1". Today the single Insert sends "A17", "PDF", DBNull and "X1" with sizes 50, 5, 10 and 5. With the helpers it sends the same four values in the same positions, because the fallback to DBNull.Value stays on every string column. For a batch Update over pocos with Id 7 and then 8, the Id parameter holds 7 for the first execution and 8 for the second, both before and after. The counter still goes up only when ExecuteNonQuery reports more than zero rows.

One case deserves a look in the batches: a field that is set in the first poco and null in the second. Because the parameter objects are reused, a skipped assignment would carry the old value over. Every parameter is still assigned on every pass, so the second row gets DBNull, as it does now.

The comment in AddArchiveDocumentId needs rewording, since the inserts and updates no longer have a binding of their own to match. The lookup command does keep its own, so the comment should say that its size has to be kept equal. I leave that lookup alone here: this work concerns the writes. BelegDao and DokumentDao depend on the ColumnOrdinals type and, in the latter, on the class itself, and neither is affected by how parameters are built inside these methods.

A test should capture the command behind a stand-in factory and pin the order, type and size of the parameters for each of the six methods, with Id last in both updates. A batch of two pocos, the second with a null ArchiveObjectTyp, should show DBNull on the second execution. Against a real database, the insert tests should also confirm that each poco receives its generated Id and that the batch returns 2.

@@ -105,8 +105,8 @@
 		        
 		internal static OleDbParameter AddArchiveDocumentId(OleDbParameterCollection dbParams, string paramName = null)
 		{
-			// The size of 50 matches the binding for this column in the insert, update and lookup
-			// commands below.
+			// The insert and update commands below bind this column through here, so 50 is their
+			// size too; the lookup command has its own binding, which has to be kept equal.
 			return dbParams.Add(paramName ?? "[ArchiveDocumentId]", OleDbType.VarWChar, 50);
 		}
 		        
@@ -412,10 +412,10 @@
 		{
 			using (var cmd = _cmdFactory.CreateOleDbCommand("Insert into [OblezaDokument]([ArchiveDocumentId], [ArchiveDocumentTyp], [ArchiveObjectTyp], [ArchiveId]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?)"))
 			{
-				                cmd.Parameters.Add("[ArchiveDocumentId]", OleDbType.VarWChar, 50).Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveDocumentTyp]", OleDbType.VarWChar, 5).Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveObjectTyp]", OleDbType.VarWChar, 10).Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveId]", OleDbType.VarWChar, 5).Value = poco.ArchiveId as object ?? DBNull.Value;
+				                AddArchiveDocumentId(cmd.Parameters).Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
+				                AddArchiveDocumentTyp(cmd.Parameters).Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
+				                AddArchiveObjectTyp(cmd.Parameters).Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
+				                AddArchiveId(cmd.Parameters).Value = poco.ArchiveId as object ?? DBNull.Value;
 				// Prepare is called after all parameters are added, once their types and sizes are
 				// set.
 				cmd.CommandType = CommandType.Text;
@@ -440,18 +440,18 @@
 				                // Parameters are declared once with types and sizes so the
 				                // prepared command can be reused; only their values change inside
 				                // the loop.
-				                cmd.Parameters.Add("[ArchiveDocumentId]", OleDbType.VarWChar, 50);
-				                cmd.Parameters.Add("[ArchiveDocumentTyp]", OleDbType.VarWChar, 5);
-				                cmd.Parameters.Add("[ArchiveObjectTyp]", OleDbType.VarWChar, 10);
-				                cmd.Parameters.Add("[ArchiveId]", OleDbType.VarWChar, 5);
+				                var archiveDocumentIdParam = AddArchiveDocumentId(cmd.Parameters);
+				                var archiveDocumentTypParam = AddArchiveDocumentTyp(cmd.Parameters);
+				                var archiveObjectTypParam = AddArchiveObjectTyp(cmd.Parameters);
+				                var archiveIdParam = AddArchiveId(cmd.Parameters);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				foreach(OblezaDokumentPoco poco in pocos)
 				{
-					                cmd.Parameters["[ArchiveDocumentId]"].Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveDocumentTyp]"].Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveObjectTyp]"].Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveId]"].Value = poco.ArchiveId as object ?? DBNull.Value;
+					                archiveDocumentIdParam.Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
+					                archiveDocumentTypParam.Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
+					                archiveObjectTypParam.Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
+					                archiveIdParam.Value = poco.ArchiveId as object ?? DBNull.Value;
 					// The OUTPUT clause makes each insert return a one-row result, so a reader is
 					// used instead of ExecuteNonQuery.
 					using (var reader = cmd.ExecuteReader())
@@ -484,13 +484,13 @@
 			#endregion
 			using (var cmd = _cmdFactory.CreateOleDbCommand(cmdSql))
 			{
-				                cmd.Parameters.Add("[ArchiveDocumentId]", OleDbType.VarWChar, 50).Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveDocumentTyp]", OleDbType.VarWChar, 5).Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveObjectTyp]", OleDbType.VarWChar, 10).Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
-				                cmd.Parameters.Add("[ArchiveId]", OleDbType.VarWChar, 5).Value = poco.ArchiveId as object ?? DBNull.Value;
+				                AddArchiveDocumentId(cmd.Parameters).Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
+				                AddArchiveDocumentTyp(cmd.Parameters).Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
+				                AddArchiveObjectTyp(cmd.Parameters).Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
+				                AddArchiveId(cmd.Parameters).Value = poco.ArchiveId as object ?? DBNull.Value;
 				                // Id is added last because its placeholder comes last in the SQL,
 				                // after the SET values.
-				                cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+				                AddId(cmd.Parameters).Value = poco.Id;
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				return (cmd.ExecuteNonQuery() > 0);
@@ -515,20 +515,20 @@
 			var result = 0;
 			using (var cmd = _cmdFactory.CreateOleDbCommand(cmdSql))
 			{
-				                cmd.Parameters.Add("[ArchiveDocumentId]", OleDbType.VarWChar, 50);
-				                cmd.Parameters.Add("[ArchiveDocumentTyp]", OleDbType.VarWChar, 5);
-				                cmd.Parameters.Add("[ArchiveObjectTyp]", OleDbType.VarWChar, 10);
-				                cmd.Parameters.Add("[ArchiveId]", OleDbType.VarWChar, 5);
-				                cmd.Parameters.Add("[Id]", OleDbType.Integer);
+				                var archiveDocumentIdParam = AddArchiveDocumentId(cmd.Parameters);
+				                var archiveDocumentTypParam = AddArchiveDocumentTyp(cmd.Parameters);
+				                var archiveObjectTypParam = AddArchiveObjectTyp(cmd.Parameters);
+				                var archiveIdParam = AddArchiveId(cmd.Parameters);
+				                var idParam = AddId(cmd.Parameters);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				foreach(OblezaDokumentPoco poco in pocos)
 				{
-					                cmd.Parameters["[ArchiveDocumentId]"].Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveDocumentTyp]"].Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveObjectTyp]"].Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
-					                cmd.Parameters["[ArchiveId]"].Value = poco.ArchiveId as object ?? DBNull.Value;
-					                cmd.Parameters["[Id]"].Value = poco.Id;
+					                archiveDocumentIdParam.Value = poco.ArchiveDocumentId as object ?? DBNull.Value;
+					                archiveDocumentTypParam.Value = poco.ArchiveDocumentTyp as object ?? DBNull.Value;
+					                archiveObjectTypParam.Value = poco.ArchiveObjectTyp as object ?? DBNull.Value;
+					                archiveIdParam.Value = poco.ArchiveId as object ?? DBNull.Value;
+					                idParam.Value = poco.Id;
 					if (cmd.ExecuteNonQuery() > 0)
 					{
 						result ++;
@@ -553,7 +553,7 @@
 			#endregion
 			using (var cmd = _cmdFactory.CreateOleDbCommand(cmdSql))
 			{
-				                cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+				                AddId(cmd.Parameters).Value = poco.Id;
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				cmd.ExecuteNonQuery();
@@ -574,12 +574,12 @@
 			var result = 0;
 			using (var cmd = _cmdFactory.CreateOleDbCommand(cmdSql))
 			{
-				                cmd.Parameters.Add("[Id]", OleDbType.Integer);
+				                var idParam = AddId(cmd.Parameters);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				foreach(OblezaDokumentPoco poco in pocos)
 				{
-					                cmd.Parameters["[Id]"].Value = poco.Id;
+					                idParam.Value = poco.Id;
 					if (cmd.ExecuteNonQuery() > 0)
 					{
 						result ++;
